On the graphs page, tapping a legend entry makes the chart's time axis lose the selected date range. After any tap the axis no longer follows the chosen start and end dates. On Android, hiding every signal and then accepting a new filter leaves the axis stuck on the old period. Showing or hiding signals should not detach the axis from the selected dates, and a newly accepted filter should always be reflected.

The time axis gets its Minimum and Maximum from one-way bindings to StartDate and EndDate when the chart is created. The legend's tap handler then writes to the same two properties directly. If every series is hidden it pins them to the navigator's ViewRangeStart and ViewRangeEnd, otherwise it sets both to null. In Xamarin.Forms a direct assignment to a property with a one-way binding discards that binding, so either branch cuts the axis off from the view model. The else branch runs on every tap that leaves at least one series visible, so hiding a single signal out of several is enough, even though nothing was pinned beforehand.

Take StartDate 1 March and EndDate 31 March, with two signals whose points only cover 10 to 20 March. Hiding one signal today sets both limits to null, and the axis falls back to a range derived from the data, roughly 10 to 20 March. With the bindings put back instead, the limits stay at 1 and 31 March. The second case is worse: all signals are hidden while the navigator shows 16 to 31 March, then a filter for 1 to 15 June is accepted on Android. That branch clears and recreates the series but keeps the same chart and axis, so the limits remain 16 to 31 March while the new points lie in June. Once the bindings are restored there, the axis takes the June dates.

I want the two bindings in one small method, BindPrimaryAxisRange, used when the axis is created, when a tap leaves something visible, and when the Android branch rebuilds the series. Assigning viewModel.StartDate and EndDate by value in the handler would look right at first, but the axis would again miss the next change of dates. Dropping the pin altogether would be simpler, yet it is there on purpose for the case with nothing left to draw, so I keep it exactly as it is.

Rebinding an axis that is still bound should be harmless, since it resolves to the same values. In the Android branch the call belongs after ReloadData, when the new dates have been computed, and before the zoom factor and position are set, so that the zoom applies to the right span. The new series start out visible, so no pin should survive that point. The other platforms replace the whole layout and get a freshly bound axis, so they need no extra call. The comment about going back to an automatic range becomes false and has to change with the behaviour.

A test should hide one of two series, change StartDate and EndDate on the view model, and check that the axis limits follow. Another should hide both, check the pinned limits, show one again and expect the view model's dates. The Android filter path needs a run on a device or emulator: hide everything, accept another period, and confirm the axis moves to it.

@@ -250,8 +250,7 @@
             primaryAxis.Title.SetBinding (ChartAxisTitle.TextProperty, new Binding ("TitleXAxis"));
             primaryAxis.LabelStyle.LabelFormat = "dd/MM/yyyy";
 
-            primaryAxis.SetBinding (DateTimeAxis.MinimumProperty, new Binding ("StartDate"));
-            primaryAxis.SetBinding (DateTimeAxis.MaximumProperty, new Binding ("EndDate"));
+            BindPrimaryAxisRange (primaryAxis);
 
             chart.PrimaryAxis = primaryAxis;
             
@@ -281,6 +280,16 @@
             wrapperGrid.Children.Add (rootLayout, 0, 0);
             wrapperGrid.Children.Add (rangeNavigator, 0, 1);
         } // CreateChart
+
+        /// <summary>
+        /// Ties the limits of the time axis to the view model's StartDate and EndDate. Assigning
+        /// Minimum or Maximum directly, as the legend does to pin the axis, drops these bindings,
+        /// so this must be called again to release the pin.
+        /// </summary>
+        private void BindPrimaryAxisRange (DateTimeAxis axis) {
+            axis.SetBinding (DateTimeAxis.MinimumProperty, new Binding ("StartDate"));
+            axis.SetBinding (DateTimeAxis.MaximumProperty, new Binding ("EndDate"));
+        }
 
         /// <summary>
         /// Builds a horizontally scrolling legend: a busy spinner, then one icon and label per
@@ -347,13 +356,13 @@
                         }
                         // With every series hidden, the axis has no data to size itself from, so
                         // it is pinned to the navigator's view range; showing any series again
-                        // clears the pin back to automatic range.
+                        // releases the pin, so the axis follows the view model's dates. Setting
+                        // the limits to null instead would leave the axis without its bindings.
                         if (allSeriesDeactivated) {                    
                             ((DateTimeAxis)chart.PrimaryAxis).Minimum = rangeNavigator.ViewRangeStart;
                             ((DateTimeAxis)chart.PrimaryAxis).Maximum = rangeNavigator.ViewRangeEnd;
                         } else {                        
-                            ((DateTimeAxis)chart.PrimaryAxis).Minimum = null;
-                            ((DateTimeAxis)chart.PrimaryAxis).Maximum = null;
+                            BindPrimaryAxisRange ((DateTimeAxis)chart.PrimaryAxis);
                         } //if                    
                 }; //TapGestureRecognizer
                 legendItemContainer.GestureRecognizers.Add (tapGestureRecognizer);
@@ -633,6 +642,9 @@
                 ComputeGraphTypeAndSetSecondaryAxis (viewModel);
                 if (Device.RuntimePlatform == "Android") {
                     chart.Series.Clear ();
+                    // The axis is kept here, and it may still be pinned to the old range if every
+                    // series was hidden. The new series start visible, so the pin is released.
+                    BindPrimaryAxisRange ((DateTimeAxis)chart.PrimaryAxis);
                     CreateLines ();
                     CreateLegend ();
                     // Replaces the old legend in place, because the new legend's tap handlers
